Let the owner of a command follow its state. Today State can be read, but nothing announces that it has changed: a command canceled from one place stays silent for whoever displays it, and the same goes for a reset before another run. The only way to notice is to keep polling.

We want an optional notification for every real change of state, giving the old and new state and, for failures, the exception behind it. The result or exception must already be in place when the notification arrives. Setting the same state again stays quiet, and commands without a listener behave as before.

The command is the one object that knows where a request stands, yet it keeps that to itself. State is an auto-property with a private setter, so Completed, CancelAsync and Reset change it and the value simply sits there. Anyone who wants to react has to read State again at the right moment, and nothing says when that moment is.

The gap is clearest in CancelAsync. Its body is a single assignment of CommandState.Canceled, and its own comment says it only changes State and sends nothing to the hardware. A window that shows the command hears nothing when some other part of the program cancels it. Reset is the same in the other direction: the command goes back to New and a display still showing the failure has no cue to clear it.

The completion callback does not fill this gap. It is a CommandCompletedHandler, a delegate that takes just the Command, and it is about a command being finished. Raising it from CancelAsync as well would probably make existing handlers run twice for one command, once at the cancel and once when the executing side winds up. A reset is not a completion at all. So I want a separate, optional callback and leave the completion one alone.

The natural place to raise it is the State setter itself. The alternative is a call after each assignment in Completed, CancelAsync, Reset and the failure handling, but that is a rule the next person adding a transition has to remember. The setter is private, so every change already goes through it, including those started from the many command classes that derive from Command. Giving State a backing field, in the same way _exception backs Exception, covers all of them at once.

The shape follows what is already here. ProgressChangedHandler is a settable EventHandler property, so StateChangedHandler becomes one too, with its own StateChangedEventArgs nested in Command beside CommandState. Making it a C# event would be defensible, but it would then be attached differently from the other callbacks on the same object for no gain.

Only real changes should be reported. The setter compares first and returns when the value is the one already held. Calling CancelAsync twice therefore gives one notification, and so does completing a successful command again, although the second call still replaces Result. The initial state needs no special care: the field starts as New, and no handler can be attached before construction has finished anyway.

Raising from the setter makes the order of assignments matter, which it hardly did before. Completed currently sets State to Success and then stores Result. A handler running inside that first assignment would see Success together with a null or outdated result. Storing Result first fixes this, and the values after the call are the same as now.

Reset has the same problem. It sets State to New and then clears Exception, so a handler told about New would still find the old failure on the command. Clearing the exception first is safe, because assigning null to Exception leaves State untouched, as the comment above that setter says. The Exception setter already stores _exception before anything else, so it only needs a remark that this order now carries weight.

The old and new state alone are not quite enough. The handler runs on whatever thread changes the state, and a user interface will probably pass the notification on to its own thread. By the time it is looked at there, the command may have been reset and its Exception be null again. So the arguments carry their own copy of the exception. I only fill it in for PortBusy, Error and Timeout, because Completed does not clear an earlier exception, and a notification about Success should not arrive with a leftover cause.

I considered carrying the result in the same way and decided against it. Reset does not clear Result, so for any state but Success the value could belong to an earlier run, and some results may be large. The sender is the command, and a handler that needs the result can read it during the call, when it is guaranteed to be there.

Take a fresh command on which CancelAsync is called, followed by a late Completed(42). Under the present lines State becomes Canceled, the 42 is dropped and nobody is told of anything. Under the new lines State and Result end up the same, and the handler gets exactly one call, with PreviousState New, NewState Canceled and a null Exception. The late completion does not touch State, so it adds nothing.

Now take a command that has failed with Timeout, is reset and then completes with 42. Today that passes through New and Success in silence. With the handler set there are two calls after the failure: Timeout to New, at which point the command's Exception is already null, and New to Success, at which point Result already reads 42.

Reentrancy is worth a thought, since restarting from a handler is an obvious use. Raising is the last thing the setter does, and in Completed and Reset the State assignment is now the last statement, so a handler that calls Reset is not overwritten by the method that triggered it. An exception thrown by a handler reaches the caller of Completed or CancelAsync, but only after the state has been stored. I add no locking: State has none today, and two threads finishing and canceling at the same instant remain as undecided as they are now.

Tests should pin the sequence of state pairs for complete, cancel, reset and failure, and the silence when CancelAsync is called twice. They should also read Result and Exception inside the handler, because a check made after the call would pass even with the old order. One more case should fail a command, complete it without a reset, and expect a null Exception in the Success notification. Last, a command with no handler must go through the same steps without trouble.

@@ -1,10 +1,11 @@
 /*
  * Tracks one request to the hardware from creation to its outcome: its type, a state that starts
- * as New, an optional result, an exception and two callbacks. Completed moves the state to Success
+ * as New, an optional result, an exception and three callbacks. Completed moves the state to Success
  * unless it is Canceled. Assigning Exception sets the failure state from the exception chain.
  * Reset puts the command back to New and clears the exception so the same instance can be run
- * again. Progress reports and the completion callback are passed on to the handlers only when
- * handlers are set.
+ * again. Every real change of the state is reported once, after the result or the exception that
+ * belongs to it is in place. Progress reports, state changes and the completion callback are
+ * passed on to the handlers only when handlers are set.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,38 @@
       CommandCompletedHandler = commandCompletedHandler;
     }
 
+    private CommandState _state = CommandState.New;
+
     /// <summary>
     /// Gets the state of the command
     /// </summary>
-    public CommandState State { get; private set; }
+    public CommandState State
+    {
+      get { return _state; }
+      private set
+      {
+        // Setting the state the command already has is no change and is not reported.
+        if (_state == value)
+          return;
+
+        CommandState previousState = _state;
+        _state = value;
+
+        // Must stay last: the handler may call Reset or CancelAsync on this command.
+        RaiseStateChangedHandler(previousState, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the optional handler that is told whenever State takes another value, be it
+    /// by success, failure, cancellation or reset.
+    /// </summary>
+    /// <remarks>
+    /// The handler runs synchronously on the thread that changes the state, with this command as
+    /// the sender. Result and Exception are already up to date when it is called. An exception
+    /// thrown by the handler reaches the code that changed the state.
+    /// </remarks>
+    public EventHandler<StateChangedEventArgs> StateChangedHandler { get; set; }
 
     /// <summary>
     /// Gets the type of the command
@@ -65,6 +94,8 @@
       // Assigning null only clears the stored exception and leaves State as it is.
       internal set
       {
+        // Stored before State changes, because changing State calls the state handler, which
+        // has to find the exception in place.
         _exception = value;
         if (_exception != null)
         {
@@ -95,8 +126,9 @@
       // A canceled command stays Canceled, and the result passed in is dropped.
       if (State != CommandState.Canceled)
       {
+        // The result goes first, so that a state handler told of Success can already read it.
+        Result = result;
         State = CommandState.Success;
-        Result = result;
       }
     }
 
@@ -105,7 +137,8 @@
     /// </summary>
     public void CancelAsync()
     {
-      // Only changes State; it sends nothing to the hardware itself.
+      // Only changes State, which informs the state handler; it sends nothing to the hardware
+      // itself.
       State = CommandState.Canceled;
     }
 
@@ -114,8 +147,10 @@
     /// </summary>
     public void Reset()
     {
+      // The exception goes first, so that a state handler told of New no longer finds the
+      // failure of the previous run.
+      Exception = null;
       State = CommandState.New;
-      Exception = null;
     }
 
     /// <summary>
@@ -141,6 +176,60 @@
         inner = inner.InnerException;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Passes a change of the state on to the state handler, if there is one.
+    /// </summary>
+    private void RaiseStateChangedHandler(CommandState previousState, CommandState newState)
+    {
+      if (StateChangedHandler != null)
+      {
+        // An exception can outlive its failure when the command is completed or canceled without
+        // a Reset, so it is handed over only together with a failure state.
+        HardwareInterfaceException cause = IsFailureState(newState) ? _exception : null;
+        StateChangedHandler(this, new StateChangedEventArgs(previousState, newState, cause));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the state is one of those that are set by assigning Exception.
+    /// </summary>
+    private static bool IsFailureState(CommandState state)
+    {
+      return state == CommandState.PortBusy
+        || state == CommandState.Error
+        || state == CommandState.Timeout;
+    }
+
+    /// <summary>
+    /// Describes one change of the state of a command. The values are those at the time of the
+    /// change and stay valid when the command is reset or run again afterwards.
+    /// </summary>
+    public class StateChangedEventArgs : EventArgs
+    {
+      internal StateChangedEventArgs(CommandState previousState, CommandState newState,
+        HardwareInterfaceException exception)
+      {
+        PreviousState = previousState;
+        NewState = newState;
+        Exception = exception;
+      }
+
+      /// <summary>
+      /// Gets the state the command had before the change
+      /// </summary>
+      public CommandState PreviousState { get; private set; }
+
+      /// <summary>
+      /// Gets the state the command has changed to
+      /// </summary>
+      public CommandState NewState { get; private set; }
+
+      /// <summary>
+      /// Gets the exception behind PortBusy, Error or Timeout; null for every other new state
+      /// </summary>
+      public HardwareInterfaceException Exception { get; private set; }
     }
 
     public enum CommandState
